In the 3D views browser tree, a node whose style was never supplied silently gets no selected style. This affects default CAD views and model surface views most: each needs its own style even though they share a data template with CAD and standard views, so omitting one leaves the node looking unlike its neighbours. When either style is missing, the node should look like the broader kind of view. It should also be possible to supply one general style for any node that still has none, including unrecognised kinds. Null items must still get no style.

The selector hands back whatever property belongs to the node's kind, without asking whether anybody has assigned it. The header comment says so openly: a property that was never assigned returns null, and the container then has no selected style. For WPF that is legal. The container drops back to its implicit or theme style and nothing is reported, so a forgotten setter in the markup only shows up as a node that looks slightly wrong.

The two finer view kinds are where this hurts most. The comments state that a ModelSurface view gets StandardViewDataTemplate from the template selector and a DefaultCAD view gets CADViewDataTemplate, while here each has a style property of its own. Someone who declares the selector and reasons from the templates has every excuse to set StandardViewStyle and CADViewStyle and consider those views covered. The template then matches its neighbours and the container does not, so margins, expansion bindings or whatever else the style carries go missing for just those nodes.

The templates already say which broader kind each of the two belongs to, so I don't have to invent a relationship. DefaultCAD falls back to CADViewStyle and ModelSurface falls back to StandardViewStyle. I use the null-coalescing operator at those two returns, which keeps the rule beside the case it concerns. The alternative is to put the fallback in the property getters, but then reading DefaultCADViewStyle would return something nobody assigned to it, which is surprising for a property set from markup.

I don't extend this kind of borrowing any further. The User and ModelPartSurface entry is already shared, and I see no stated kinship between, say, the model group and the part group that would justify one lending its style to the other. Guessing there would put the wrong look on a node, which is harder to notice than a missing one.

That still leaves nodes with nothing at all: an unassigned property with no broader kind, a group or view type that the switches do not list, or a class that the type tests do not know. The closing comment lists most of these as ending in null. For them I want one optional property, FallbackStyle, consulted last. A new view type introduced elsewhere in the program then gets a sensible container straight away instead of a bare one, provided the markup supplies that style.

To apply it in one place, I move the existing mapping into a private method, FindAssignedStyle, and let SelectStyle return its result or else FallbackStyle. Writing the fallback at every return would repeat the same operator across the whole method, and the next case somebody adds would probably miss it. With the split, the mapping keeps its null return as the signal for "nothing found" and the override decides what that means. The mapping never looks at the container, so the private method only needs the item.

Null items need a deliberate decision. Today they match no type test and come out as null. If I only applied the fallback at the end, a null item would start receiving FallbackStyle, although it is not a node of the tree. So SelectStyle returns null for it first, and the comments say so, because otherwise the check looks redundant next to type tests that already tolerate null.

Take a ModelSurface view with StandardViewStyle set to a style S and CrossSectionStyle left unassigned. At present the case returns CrossSectionStyle, which is null, so the container has no selected style. With the fallback the same view gets S. If CrossSectionStyle is assigned a style X, the answer is X both before and after. Now take a DefaultCAD view where neither DefaultCADViewStyle nor CADViewStyle is assigned: it gives null today, and afterwards it gives FallbackStyle if that is set, and null if it is not.

Compatibility is mostly settled by the new property defaulting to null. Markup that never mentions it gets the same result as now for every kind except the two finer views. For those, the result changes only when their own style is unassigned and the broader one is assigned. Somebody might have left CrossSectionStyle out on purpose to get the implicit style; that would now have to be spelled out by assigning a style. I think that is the right trade, since an omission is far more likely to be an oversight.

One caution concerns the target type. WPF rejects a selected style whose TargetType does not fit the container, and FallbackStyle can reach any kind of node. The containers in this tree are probably all tree view items, so a single target type should serve, but that has to be checked where the style is declared. I do not test for a mismatch here, because a loud failure from the framework is more useful than quietly ignoring a badly declared style.

A test should pin down the order of preference: own style first, then the broader view style for DefaultCAD and ModelSurface, then FallbackStyle, then null. It should cover both finer kinds with their own style set and unset, an object of an unrelated class with FallbackStyle set and unset, and a null item with FallbackStyle set, which must still give null. A plain CAD view with only DefaultCADViewStyle assigned is worth a case as well, since borrowing must not run in the opposite direction. The comments that describe null as the immediate outcome have to change along with the behaviour.

@@ -2,8 +2,11 @@
  * Picks a container Style for each node of the 3D views browser tree, using the same class tests
  * and group mapping as Browser3DViewsDataTemplateSelector, so a node's template and style come
  * from parallel rules. For views the styles are split more finely than the templates: DefaultCAD
- * and ModelSurface each get a style of their own. A style property that was never assigned returns
- * null, which leaves the container with no selected style.
+ * and ModelSurface each get a style of their own. When one of those two was never assigned, the
+ * style of the broader view kind stands in for it, so a node still looks like the others that share
+ * its template. A node that has no style after that gets FallbackStyle. The result is null only for
+ * a null item or when FallbackStyle is unassigned too, which leaves the container with no selected
+ * style.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,10 @@
         public Style StandardViewStyle { get; set; }
         public Style UserViewStyle { get; set; }
         public Style CADViewStyle { get; set; }
+        /// <summary>
+        /// Used for DefaultCAD views, which share the CAD view's data template. Left unassigned,
+        /// those views take CADViewStyle.
+        /// </summary>
         public Style DefaultCADViewStyle { get; set; }
         public Style CameraStyle { get; set; }
         public Style GeometryStyle { get; set; }
@@ -32,15 +39,37 @@
         public Style MarkupStyle { get; set; }
         /// <summary>
         /// Used for ModelSurface views, which share the standard view's data template but not its
-        /// style.
+        /// style. Left unassigned, those views take StandardViewStyle.
         /// </summary>
         public Style CrossSectionStyle { get; set; }
+        /// <summary>
+        /// Used for every node that would otherwise have no style: its own style property is
+        /// unassigned and no broader one stands in, or its class or type is not known here.
+        /// Optional; its target type has to suit all containers of the tree.
+        /// </summary>
+        public Style FallbackStyle { get; set; }
 
         public override Style SelectStyle(object item, DependencyObject container)
         {
+            // A null item is not a node of the tree, so it does not get the fallback either.
+            if (item == null)
+            {
+                return null;
+            }
+
+            return FindAssignedStyle(item) ?? FallbackStyle;
+        }
+
+        /// <summary>
+        /// Maps a node to the style assigned for its kind. Returns null when the kind is unknown or
+        /// nothing was assigned for it.
+        /// </summary>
+        private Style FindAssignedStyle(object item)
+        {
             if (item is ViewGroupViewModel viewGroup)
             {
-                // Group types not listed here end at the final null return.
+                // Group types not listed here end at the final null return and so get
+                // FallbackStyle.
                 switch (viewGroup.ViewGroupModel.Type)
                 {
                     case ExchangeViewGroupModel.GroupType.StandardViews:
@@ -61,8 +90,9 @@
                 {
                     // For example, a ModelSurface view gets StandardViewDataTemplate from the
                     // template selector but CrossSectionStyle here. A DefaultCAD view gets
-                    // CADViewDataTemplate there but DefaultCADViewStyle here. Only User and
-                    // ModelPartSurface still share a single entry.
+                    // CADViewDataTemplate there but DefaultCADViewStyle here. If the finer style is
+                    // unassigned, the view takes the style that goes with its template instead.
+                    // Only User and ModelPartSurface still share a single entry.
                     case ViewItemModel.ViewType.Standard:
                         return StandardViewStyle;
                     case ViewItemModel.ViewType.User:
@@ -71,9 +101,9 @@
                     case ViewItemModel.ViewType.CAD:
                         return CADViewStyle;
                     case ViewItemModel.ViewType.DefaultCAD:
-                        return DefaultCADViewStyle;
+                        return DefaultCADViewStyle ?? CADViewStyle;
                     case ViewItemModel.ViewType.ModelSurface:
-                        return CrossSectionStyle;
+                        return CrossSectionStyle ?? StandardViewStyle;
                 }
             }
             else if (item is CameraSubItemViewModel)
@@ -96,7 +126,8 @@
             {
                 return MarkupStyle;
             }
-            // Null items, unknown classes and view or group types not listed above all end here.
+            // Unknown classes and view or group types not listed above all end here. SelectStyle
+            // answers them with FallbackStyle.
             return null;
         }
     }
